The dialog-answering helper in the test project polls every 50 ms for the whole of each test that uses it. On every tick it runs a LINQ query over the open forms. Each time a new dialog appears, it also looks up the message-box text field again through reflection. Checking items in a checked list runs a lambda for every item, and the list repaints after each change.

These tests open many dialogs and fill long lists of warehouses and groups, so this overhead adds up. The helper should do less work per tick and per item. Which dialog it answers, the texts it collects and which items end up checked must stay exactly as they are today.

Tick is the real hot path. The timer fires every 50 ms for as long as a test holds the helper, and the test usually sits inside a modal loop for most of that time. Every tick, even one where nothing has changed, runs `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal)`. That allocates a cast iterator and an enumerator and walks the whole collection from the front, only to keep the last match. Almost always the result is null or the same dialog as `m_Ostatni`, and the tick returns straight away. The work done before that early return is pure overhead.

When a new dialog does appear, Tick asks `dialog.GetType().GetField("msgbox_text", ...)` from scratch. On Mono the message box is a form, and the same few dialog types come back over and over across a run. For the test's own dialogs, such as frmFilter or frmMagazyny, the lookup fails every time, and it costs the same each time it fails. The answer for a given type never changes, so one lookup per type is enough.

The third spot is Zaznacz. Here the groups and warehouses tests fill a CheckedListBox. For every item it builds a closure over `A_Lista` and `i`, calls `Items[i].ToString()` inside `Any` again for each prefix, and calls `SetItemChecked` with the list's painting live. A long list therefore gets redrawn once per item while the dialog is visible.

For the poll, I considered lengthening the interval or stopping the timer once the queue is empty. Both change behaviour. A longer interval slows every test. Stopping early would stop catching unexpected dialogs, which the comment on Tick promises to cancel and Dispose then reports. So the interval stays, and I make each tick cheap instead. A small static method, Modalny, walks `Application.OpenForms` by index from `Count - 1` down to 0 and returns the first form that is both Visible and Modal. This finds the same form as LastOrDefault, because the last match scanning forward is the first match scanning backward. It allocates nothing and usually stops after one or two forms.

For the text field, I add a static dictionary from Type to FieldInfo, read through a second helper, PoleTekstu. It stores null as well, so a type without `msgbox_text` is also looked up only once. The cache is static because the helper is created per test and the types are shared. For that reason I take a lock around it: xUnit may run test collections in parallel, and each has its own UI thread and timer. The binding flags and the field name stay exactly as they are, so `Komunikaty` still collects the same strings in the same order. The EksportTests assertions, for example, still see "Czy wyeksportować tylko podsumowanie?" followed by "Eksport został wykonany poprawnie.".

In Zaznacz, the item text is now computed once per item. The prefix test moves into a plain loop in a private helper, ZaczynaSie, which uses the same culture-sensitive `StartsWith(string)` as before. I deliberately do not switch to ordinal comparison, even though it would be faster. It could change which items match, and the tests rely on today's behaviour. The loop runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the list paints once at the end even if an item's ToString throws. That throw would still reach Tick's catch, which cancels the dialog, as it does now.

I also considered calling SetItemChecked only when the checked state differs. I leave that out, because whether unchanged items raise ItemCheck differs between runtimes. The code under test may react to that event, and skipping it could change what the dialog returns.

Some examples show the results are unchanged. With prefixes "MAG" and "SKL", an item whose text starts with "SKL" is checked under the old lines because Any finds "SKL". Under the new lines ZaczynaSie returns true at the second prefix, so the item is still checked. An item starting with anything else is unchecked by both. With the single prefix "", `StartsWith("")` is true for every string, so both versions check every item. For the poll, suppose the open forms are the main window (visible, not modal) and frmFilter (visible, modal). The old query returns frmFilter, and the reverse loop returns it on its first step. If a message box is opened over frmFilter, it is later in the collection, so both pick the message box.

Nothing outside the class changes. Zamknij, Zatwierdz, Kontrolka and Zaznacz keep their signatures, and Komunikaty, Dispose and its messages are untouched. The `System.Linq` import stays. The existing suites already pin down the behaviour: message texts and their order in EksportTests, and checked warehouses and groups in MagazynyTests and GrupyTests. A useful extra case is one that opens two message boxes of the same type in a row, which proves the cached field still yields each one's own text.

@@ -13,6 +13,11 @@
         private readonly Queue<Action<Form>> m_Odpowiedzi;
         private readonly Timer m_Timer = new Timer();
         private Form m_Ostatni;
+
+        /// <summary>
+        /// The field holding a message box's text, per dialog type; null where there is none.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo> s_PolaTekstu = new Dictionary<Type, FieldInfo>();
 
         public readonly List<string> Komunikaty = new List<string>();
 
@@ -51,9 +56,22 @@
         /// Checks the items of a checked list whose text starts with one of the prefixes.
         /// </summary>
         public static void Zaznacz(CheckedListBox A_Lista, params string[] A_Poczatki) {
-            for (int i = 0; i < A_Lista.Items.Count; i++) {
-                A_Lista.SetItemChecked(i, A_Poczatki.Any(p => A_Lista.Items[i].ToString().StartsWith(p)));
+            A_Lista.BeginUpdate();
+            try {
+                for (int i = 0; i < A_Lista.Items.Count; i++) {
+                    A_Lista.SetItemChecked(i, ZaczynaSie(A_Lista.Items[i].ToString(), A_Poczatki));
+                }
             }
+            finally {
+                A_Lista.EndUpdate();
+            }
+        }
+
+        private static bool ZaczynaSie(string A_strTekst, string[] A_Poczatki) {
+            for (int j = 0; j < A_Poczatki.Length; j++) {
+                if (A_strTekst.StartsWith(A_Poczatki[j])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,10 +79,10 @@
         /// goes on; Dispose then reports it.
         /// </summary>
         private void Tick(object sender, EventArgs e) {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            Form dialog = Modalny();
             if (dialog == null || dialog == m_Ostatni) return;
             m_Ostatni = dialog;
-            FieldInfo tekst = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo tekst = PoleTekstu(dialog.GetType());
             if (tekst != null) Komunikaty.Add((string)tekst.GetValue(dialog));
             try {
                 if (m_Odpowiedzi.Count == 0) throw new InvalidOperationException("Nieoczekiwane okno: " + dialog.Text);
@@ -73,6 +91,32 @@
             catch (Exception ex) {
                 if (m_Blad == null) m_Blad = ex;
                 dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The last open form that is shown modally, found without allocating on each tick.
+        /// </summary>
+        private static Form Modalny() {
+            FormCollection formy = Application.OpenForms;
+            for (int i = formy.Count - 1; i >= 0; i--) {
+                Form f = formy[i];
+                if (f.Visible && f.Modal) return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message box text field of that dialog type, looked up once per type.
+        /// </summary>
+        private static FieldInfo PoleTekstu(Type A_Typ) {
+            lock (s_PolaTekstu) {
+                FieldInfo pole;
+                if (!s_PolaTekstu.TryGetValue(A_Typ, out pole)) {
+                    pole = A_Typ.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    s_PolaTekstu.Add(A_Typ, pole);
+                }
+                return pole;
             }
         }
 
